Using small things in the world is fiddly. The prompt only appears while the exact centre of the view is on the object, so a small item on a table is easy to miss. A hold on [E] is also dropped the moment the aim slips off the target, even by a hair. Make aiming forgiving: a usable thing just beside the centre should be offered when nothing interactable is dead centre, and a hold should survive a small drift. Nothing hidden behind something solid or out of reach may be picked this way, and direct aim still wins for new presses. Designers should be able to tune both tolerances.

`LookedAt` casts one infinitely thin ray from the camera with `Physics.RaycastAll`, sorts the hits by distance and walks them. The first collider with an `IInteractable` in its parents wins, a trigger without one is looked through, and any other solid collider ends the search with null. That is right for doors and counters, but for a small object the whole target is its own silhouette.

Take an item with a collider 0.05 m in radius, two metres away on a table, with the view line passing 0.10 m from its centre. The ray misses the item, hits the table or whatever lies behind it, and the answer is null, so there is no prompt and [E] does nothing. The same thinness hurts holds. `active` is meant to hear Held until the look moves off, and with this ray the look has moved off as soon as the line is more than 0.05 m from that centre.

The simplest remedy would be to swap the ray for a sphere cast. I don't want that: a fat sphere touches table tops, door frames and floors long before the centre of the view gets to them, so the rule that anything solid stops the look would start blocking things the player aims at squarely. It would also let a neighbour in front steal a precise aim. So the thin ray stays the first authority, and the wider search only comes in when the ray finds no interactable, or when a hold is in progress and the ray is no longer on its target.

I turn the present walk into `FirstAlong`, which takes an origin, a direction and a distance but keeps the same rules about triggers, solids and the player's own colliders. `LookedAt` calls it along the view first. The new `NearView` sweeps a sphere along the same line and considers only colliders that belong to an interactable, so the table in the example cannot stop it. For each candidate it then calls `FirstAlong` from the eye towards the contact point and accepts the candidate only if that ray really arrives at it. Visibility is therefore judged by exactly the same rules as direct aim, and a thing behind a wall is refused.

With an aim margin of 0.1 m, the item in the example is touched, because 0.05 plus 0.1 is more than 0.10. The sphere has travelled about 1.89 m by then, and the contact point is roughly 1.96 m from the eye, well inside the reach of 3. If nothing stands in between, the item is returned and its prompt shows. With the line 0.20 m from the centre the sphere passes it by and the answer is null, as it is today.

Holds get their own, larger margin of 0.25 m. If it matched the aim margin, a hold begun at the very edge of tolerance would flicker off with the next tremor of the mouse. For the same item, a drift to 0.25 m from the centre keeps the hold, and a drift to 0.35 m ends it. While [E] is down the held target also wins over a neighbour that the ray has strayed onto, since switching there would only cut the hold short. The margin search is limited to the held object in that case and doesn't ask `CanInteract` again, because usability doesn't end a hold today and shouldn't begin to here.

For a fresh look the margin search does ask `CanInteract`, so an unusable neighbour cannot mask a usable one. Among several candidates the one with the smallest angle to the view direction wins, which matches what the player seems to be pointing at better than distance would. An interactable hit squarely is still returned even when it cannot be used, so direct aim behaves as before and shows no prompt in that case.

Some geometry needs care. Unity reports colliders that the sphere already overlaps at its start with distance zero and no usable contact point, so I skip those; for something practically touching the camera, only direct aim counts. A ray sent exactly at a contact point may graze the surface and miss, so I aim a centimetre inside it, along the normal. The contact point can lie farther out than the sphere's travel, so its distance is checked against `reach` separately. The visibility test looks at one contact point only, so a target that is partly covered right there can be refused; that is no worse than today's result.

The cost is one extra sweep on frames where the ray finds nothing or a hold has drifted, plus a short ray per promising candidate. `CanInteract` may now be asked of things beside the view as well; the telescope simply answers true, and other implementations are probably plain queries, but that is worth checking. `IslandHud` reads `CurrentPrompt` and will show the nearby thing's prompt without any change. Both margins are serialized beside `reach`, and setting either to zero switches that tolerance off.

A play mode test should pin down the item at 0.10 m and at 0.20 m from the line, the same item behind a wall, and a contact point past the reach. It should also put two items side by side to show that direct aim wins for a new press, and then drift a hold to 0.25 m and 0.35 m, expecting `OnInteractExit` exactly once and only in the second case.

@@ -9,20 +9,30 @@
 namespace WeedGame
 {
     /// <summary>
-    /// The local player's hands: finds the interactable the camera looks at within reach, shows
-    /// its prompt, and passes [E] presses and holds on to it. Does nothing while a panel is open.
+    /// The local player's hands: finds the interactable the camera looks at within reach, or a
+    /// usable one just beside the look, shows its prompt, and passes [E] presses and holds on to
+    /// it. Does nothing while a panel is open.
     /// </summary>
     public class PlayerInteractor : NetworkBehaviour
     {
         [SerializeField] private float reach = 3f;
+        [Tooltip("Metres the look may miss a usable thing by and still find it. 0 asks for exact aim.")]
+        [SerializeField, Min(0f)] private float aimMargin = 0.1f;
+        [Tooltip("Metres the look may drift off a thing while E is held on it. 0 asks for exact aim.")]
+        [SerializeField, Min(0f)] private float holdMargin = 0.25f;
+
+        /// <summary>How far inside a surface the sight check aims, so that it cannot graze past.</summary>
+        private const float ContactDepth = 0.01f;
 
         public static PlayerInteractor Local { get; private set; }
 
-        /// <summary>The prompt of the thing looked at while it can be used; null otherwise.</summary>
+        /// <summary>The prompt of the thing looked at, or found just beside the look, while it can
+        /// be used; null otherwise.</summary>
         public string CurrentPrompt { get; private set; }
 
         private Camera cam;
-        /// <summary>What [E] went down on; it hears Held until E is released or the look moves off.</summary>
+        /// <summary>What [E] went down on; it hears Held until E is released or the look drifts
+        /// farther off than the hold margin.</summary>
         private IInteractable active;
 
         public override void OnStartLocalPlayer()
@@ -70,12 +80,21 @@
             if (was != null && !(was is Object o && o == null)) was.OnInteractExit(this);
         }
 
-        /// <summary>The nearest interactable along the view ray: triggers without one are looked
-        /// through, anything solid stops the look, and the player's own colliders are skipped.</summary>
+        /// <summary>What the player means: the held thing while the look stays near it, else the
+        /// thing looked at directly, else the usable one closest beside the look.</summary>
         private IInteractable LookedAt()
         {
             Transform view = cam.transform;
-            RaycastHit[] hits = Physics.RaycastAll(view.position, view.forward, reach, ~0, QueryTriggerInteraction.Collide);
+            IInteractable direct = FirstAlong(view.position, view.forward, reach);
+            if (active != null && direct != active && NearView(view, holdMargin, active) != null) return active;
+            return direct ?? NearView(view, aimMargin, null);
+        }
+
+        /// <summary>The nearest interactable along a ray: triggers without one are looked
+        /// through, anything solid stops the look, and the player's own colliders are skipped.</summary>
+        private IInteractable FirstAlong(Vector3 origin, Vector3 direction, float distance)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, ~0, QueryTriggerInteraction.Collide);
             System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
             foreach (RaycastHit hit in hits)
             {
@@ -86,5 +105,33 @@
             }
             return null;
         }
+
+        /// <summary>The interactable in plain sight within the margin of the view line, closest to
+        /// it by angle: only the wanted one if given, else any that can be used.</summary>
+        private IInteractable NearView(Transform view, float margin, IInteractable wanted)
+        {
+            if (margin <= 0f) return null;
+            IInteractable best = null;
+            float bestDot = 0f;
+            RaycastHit[] hits = Physics.SphereCastAll(view.position, margin, view.forward, reach, ~0, QueryTriggerInteraction.Collide);
+            foreach (RaycastHit hit in hits)
+            {
+                // What the sphere touches at its very start comes without a contact point.
+                if (hit.distance <= 0f || hit.collider.transform.IsChildOf(transform)) continue;
+                var found = hit.collider.GetComponentInParent<IInteractable>();
+                if (found == null || (wanted != null && found != wanted)) continue;
+
+                Vector3 to = hit.point - hit.normal * ContactDepth - view.position;
+                float distance = to.magnitude;
+                Vector3 direction = to.normalized;
+                float dot = Vector3.Dot(direction, view.forward);
+                if (distance > reach || dot <= bestDot) continue;
+                if (wanted == null && !found.CanInteract(this)) continue;
+                if (FirstAlong(view.position, direction, distance) != found) continue;
+                best = found;
+                bestDot = dot;
+            }
+            return best;
+        }
     }
 }
